The sideways-sweeping enemy always sweeps and fires for exactly 15 seconds of on-screen time before it flies off, and nothing a level or wave builder passes can change that. Survival waves and tutorial setups can tune speed, health and fire rate, but not how long the enemy stays. Callers should be able to give the sweep length in milliseconds, or ask for an enemy that never leaves and keeps sweeping until it is destroyed. Existing callers that pass the usual six arguments must keep today's 15-second behaviour unchanged.

Today Update decides between sweeping and leaving with a hard-coded comparison: while onScreenCount is below 15000 the enemy moves, bounces off the walls and fires every bulletDelay milliseconds. Once it reaches 15000, the else branch runs. There fire stays false and the enemy just adds speed to position.X until it drifts off. The number 15000 appears twice, once in the sweep test and again in the redundant check inside the else branch. The class header restates it as "15 seconds", and the onScreenCount field comment as "reaching 15000". Speed, health and bullet delay all come in through constructor modifiers, so the missing knob is plain: the sweep length is the only part of the pattern a caller cannot shape.

I want to keep the existing constructor signature as it is. The survival screen, the tutorial screen and the fire test all build this enemy with six arguments, and they must get exactly what they get now. So the six-argument constructor stays and chains with `: this(...)` to a new seven-argument constructor, passing a public constant DefaultOnScreenTime of 15000. The seven-argument constructor takes over the `: base(...)` call and the whole body, and it stores the extra value in a private onScreenTime field.

I prefer an overload to an optional parameter. An optional parameter would change the signature that compiled callers bind to. It would also hide the default value in the parameter list instead of naming it next to the fields.

A flat duration alone felt thin, so the option also covers the case of no time limit at all. An onScreenTime of zero or less means the enemy never leaves. That is the natural reading of "no limit", and it saves inventing a separate flag. In Update the old comparison becomes a local `sweeping` that is true when onScreenTime <= 0 or when onScreenCount < onScreenTime. The else branch is only reached when onScreenTime is positive and the count has reached it. So its inner check can compare against onScreenTime directly and still always hold there, just as `>= 15000` always held before.

In endless mode the counter has no reason to run. I also don't want onScreenCount creeping toward int overflow in a very long survival session. So the accumulation line only adds ElapsedGameTime.Milliseconds when isOnscreen is set and onScreenTime is positive. For the default and for any positive duration this is the same as today. The isOnscreen latch itself is untouched, because the firing and bounce logic depend on it.

Here are two examples. With the six-argument constructor, onScreenTime is 15000. An enemy that has gathered 14950 ms and then gets a 100 ms frame goes to 15050. `sweeping` is false, so it takes the exit branch, exactly as `onScreenCount < 15000` sends it there now. Built with onScreenTime 8000, the same enemy exits once the count reaches 8000, after about 80 such frames on screen. Built with 0, onScreenCount stays 0 and `sweeping` stays true forever. The enemy bounces between the walls and fires every bulletDelay milliseconds until something destroys it.

A negative value falls into the same endless case as zero. That is intended and is written into the field comment, so nobody has to guess what -1 does. A very small positive value, say 1, ends the sweep on the first on-screen frame. After that the enemy simply drifts off without firing, because fire is forced false in the exit branch. That is consistent with what the caller asked for, so I don't clamp it.

Several comments become false and need mending. The header says "For the first 15 seconds", the onScreenCount summary says "reaching 15000", and the exit comment says "no shots come after 15 seconds". Each now has to speak of the configured time, with 15 seconds as the default. The new constructor and both new fields get summaries in the same style as the existing fields.

Nothing else in the movement changes. The comingFromRight handling, the wall bounces and the bullet spawn offsets are all as before. The exit still always adds speed, whatever comingFromRight says.

A test should pin down three things. First, the six-argument constructor still sweeps and fires before 15000 ms and stops firing after it. Second, the seven-argument constructor with a short time, for example 500 with 100 ms frames on the 772-wide bounds, stops firing once the count reaches that time. Third, a time of 0 keeps fire toggling on the bulletDelay schedule well past 15 seconds of frames. The existing fire test uses bulletDelayModifier 400 and frames of 100 ms, and it should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a small enemy that sweeps sideways, bouncing off both walls and firing on a timer, and
  * then leaves. Update calls the base update first, then latches isOnscreen and adds up the time
- * spent on screen. For the first 15 seconds it moves, bounces and fires. After that it stops
- * firing and keeps moving with whatever speed it has. The constructor sets the frame size, the
- * sprite sheet path and the modified speed, health and firing delay that Update reads.
+ * spent on screen. For the first 15 seconds by default, or for the on-screen time given to the
+ * seven-argument constructor, it moves, bounces and fires. After that it stops firing and keeps
+ * moving with whatever speed it has. An on-screen time of zero or less keeps it sweeping until it
+ * is destroyed. The constructor sets the frame size, the sprite sheet path and the modified
+ * speed, health and firing delay that Update reads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,11 +24,29 @@
         /// </summary>
         private bool comingFromRight;
         /// <summary>
-        /// Milliseconds spent on screen; reaching 15000 ends the sweep and starts the exit.
+        /// Milliseconds spent on screen; reaching onScreenTime ends the sweep and starts the exit.
         /// </summary>
         private int onScreenCount;
+        /// <summary>
+        /// Sweep length used by the six-argument constructor: 15 seconds.
+        /// </summary>
+        public const int DefaultOnScreenTime = 15000;
+        /// <summary>
+        /// Milliseconds the enemy sweeps and fires before it leaves. Zero or less keeps it
+        /// sweeping until it is destroyed.
+        /// </summary>
+        private int onScreenTime;
 
         public BasicEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture) 
+            : this (speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture, DefaultOnScreenTime)
+        {
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but sets how many milliseconds the enemy sweeps
+        /// before leaving; zero or less means it never leaves.
+        /// </summary>
+        public BasicEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture, int onScreenTime)
             : base (speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture)
         {
             //setting class variables with default and incoming values for pattern instantiation
@@ -39,6 +59,7 @@
             isOnscreen = false;
             comingFromRight = false;
             onScreenCount = 0;
+            this.onScreenTime = onScreenTime;
             textureAsset = "Images/enemyspritesheet";
             this.stopPosition = stopPosition;
             // Each modifier adds to a fixed base: speedModifier 2 gives 5 pixels per update, and
@@ -57,10 +78,13 @@
             if (position.X > 0 && position.X < 720)
                 isOnscreen = true;
 
-            if (isOnscreen)
+            // Without a time limit there is nothing to count towards.
+            if (isOnscreen && onScreenTime > 0)
                 onScreenCount += gameTime.ElapsedGameTime.Milliseconds;
 
-            if (onScreenCount < 15000)
+            // A non-positive onScreenTime means the sweep never ends.
+            bool sweeping = onScreenTime <= 0 || onScreenCount < onScreenTime;
+            if (sweeping)
             {
 
                 if (position.X > clientBounds.Width)
@@ -117,11 +141,12 @@
             else
             {
                 //logic for making the enemy fly off the screen if onscreen count goes past a certain time
-                if (onScreenCount >= 15000)
+                if (onScreenCount >= onScreenTime)
                 {
                     fire = false;
                     // The exit always adds speed, whatever comingFromRight says, and fire stays
-                    // false, so no shots come after 15 seconds.
+                    // false, so no shots come after onScreenTime milliseconds (15 seconds by
+                    // default).
                     position.X += speed;
                 }
             }
